Truncated master table data goes unnoticed: when a chunk has fewer record lines than it announces, its table is already emptied and a null record is added. Loading should fail, naming the table and counts, and keep that table's rows; a truncated cache file should give result 3, not 1.

For a chunk with records, the present code clears the table of that kind and then calls ReadLine record_num times, passing each result straight to AddTb. ReadLine returns null once the text is exhausted, and nothing checks for it. By then the old rows are gone, and whatever AddTb does with null, probably a parse failure deep in the JSON code, says nothing about which table was short. RecvLocal sets header.result to 1 before loading and has no path for a file that exists but stops early.

I want the shortfall caught where the announced count and the actual lines meet. Collecting all the lines of a chunk before calling ClearTb means a short chunk never touches its table. An EndOfStreamException fits better than a quiet return, because a caller that ignores a return value would carry on as if the load were complete. RecvLocal already uses result 3 for a file it cannot find, so I reuse it for a truncated one, with an error giving the path and the detail. Catching only that exception type leaves other failures to surface as they do now.

Take a header with kind 5, tb_name tb_item and record_num 3, followed by two lines. Today table 5 is cleared, two rows are added, and then AddTb receives null. With the check, table 5 keeps its rows and the message reads "master table tb_item (kind=5) ended after 2 of 3 records"; from the cache file, header.result becomes 3. With all three lines present, the table is cleared and refilled in the same order, and the result stays 1.

Chunks completed before the short one remain applied, since each is handled on its own. A last line cut off in the middle still counts as a line, so this does not detect it. The server path probably shares this loader, so the exception would pass through there, and how the network code treats it still has to be checked. Tests should pin the short chunk, the untouched rows, the 3 for a truncated cache file, and an unchanged complete load.

@@ -126,16 +126,26 @@
 
             if (record_num > 0)
             {
+                // Read the whole chunk first, so that a truncated one leaves the table untouched.
+                List<string> records = new List<string>();
+                for (int i = 0; i < record_num; i++)
+                {
+                    string strBuff = textReader.ReadLine();
+                    if (null == strBuff)
+                    {
+                        throw new System.IO.EndOfStreamException("master table " + tb_name + " (kind=" + kind + ") ended after " + i + " of " + record_num + " records");
+                    }
+                    records.Add(strBuff);
+                }
+
                 // The table is cleared only when the chunk carries records. For example, a chunk
                 // of 3 records empties that kind's table and refills it with those 3 lines, while
                 // a chunk of 0 records leaves existing rows as they were.
                 m_result.ClearTb(kind);
 
-                for (int i = 0; i < record_num; i++)
+                foreach (string record in records)
                 {
-                    string strBuff = textReader.ReadLine();
-
-                    m_result.AddTb(kind, strBuff);
+                    m_result.AddTb(kind, record);
                 }
             }
         }
@@ -143,7 +153,7 @@
 
     /// <summary>
     /// Sets the result to 1 and loads the cache file when it exists, or sets it to 3 and logs the
-    /// missing path. The header is then stored back into the result.
+    /// path when the file is missing or truncated. The header is then stored back into the result.
     /// </summary>
     public void RecvLocal()
     {
@@ -154,7 +164,15 @@
             header.result = 1;
             using (System.IO.StreamReader streamReader = new System.IO.StreamReader(GetFilePath()))
             {
-                this.SetData(streamReader);
+                try
+                {
+                    this.SetData(streamReader);
+                }
+                catch (System.IO.EndOfStreamException e)
+                {
+                    header.result = 3;
+                    UnityEngine.Debug.LogError("file truncated:" + GetFilePath() + " " + e.Message);
+                }
             }
         }
         else
